A user who may read subordinate users should be able to manage everyone below them in the department tree. Today the scope stops at their own department and its direct children, so staff two or more levels down are missing from both the list of manageable user ids and the user dropdown. Both should cover the whole tree under the caller's department, at any depth, and should always agree on who is included. Results for callers who can read all users, and for callers with neither permission, must stay as they are, as must the existing direct-children department lookup.

The header comment describes the limit plainly: the subordinate branch calls GetSubDeptIdsAsync, so the scope reaches down only one level of departments. Both GetSubordinateUserinfoIdsAsync and GetUserinfoSelectListAsync take that array and keep only users whose DeptId it contains. Anyone in a department under a child department is therefore dropped, although the branch exists for a caller who holds the read permission on subordinate users.

Take department 5 with child 7, and 9 under 7. User 11 sits in 5 with the subordinate permission only, user 12 sits in 7 and user 13 in 9, none of them deleted. At present deptIds is 5 and 7, so the id method returns 11 and 12 and the dropdown offers the same two people. User 13 never appears. Under the new lines the walk yields 5, 7 and 9, and both methods return 11, 12 and 13.

The second weakness is that the scope rule is written out twice. The two methods ask for the same two permissions, build the same join for the all-users case, the same Contains filter for the subordinate case and the same includeSelf handling. They differ only in what they take from the result, ids or whole rows, and in what they give a caller with neither permission. If I deepened the scope in each copy separately, the two could drift apart at the next change, and a dropdown that disagrees with the id list is a confusing fault to track down.

So I want one private method, GetManageableUsersAsync, that answers which users the caller may manage and returns a query rather than loaded data. The id method can then select only Id from it, and the dropdown can load the rows it needs for Realname. Returning an IQueryable keeps that difference: the id path still projects before it runs, so it does not start pulling full user rows.

The tempting shortcut is to make GetSubDeptIdsAsync itself recursive. I decide against it because it is a public method with a settled meaning, the department plus its direct children, and other code probably calls it for exactly that. Changing its result would alter behaviour nobody has asked to change. A separate private method, GetDeptTreeIdsAsync, serves the management scope, and the public one keeps its code. Only the comment in its unknown-id branch needs attention, since it explains the empty array by a user filter that no longer consumes it.

For the walk I consider two shapes. One queries the children of each level in turn, which costs a round trip per level. The other reads the Id and ParentDeptId pairs of all departments once and follows the links in memory. I choose the second: a department table is probably small, two integer columns are cheap to read, and the number of queries no longer depends on how deep the tree is. A lookup keyed by parent makes each step a direct access, and a missing key simply gives an empty sequence, so leaf departments need no special case.

Stored parent links are plain data, and nothing in these lines shows that they can never form a loop. A one-level query cannot spin on such data, but a walk can. If 5 has child 7 and 5 is itself recorded under 7, the present result for 5 is still 5 and 7. A naive walk would go round for ever, so I collect ids in a HashSet and queue a department only when it is newly added. For that input the new code visits 5, then 7, finds 5 already present and stops with the same two ids.

The starting department deserves care too. I keep the GetByIdAsync lookup with the arguments this class already uses, and return an empty array when it finds nothing. Suppose a user has DeptId 0 and no department has that id. Top-level departments probably store 0 as their parent, so walking from 0 without the check would gather every department. With the check, deptIds is empty and the Contains filter matches no users, which is what the present lines give for an unknown department.

The all-users branch must keep its result exactly. It joins users to departments, requires Deleted to be false, and leaves out department 2 and departments whose parent is 2. I carry that condition over unchanged, including the fact that it looks only at the direct parent. Widening that exclusion would remove people from lists that contain them today, and that is a different question from how far a subordinate scope reaches.

The includeSelf handling can move to the end of the shared method. In the all-users branch it is now part of the condition, as includeSelf or an id different from the caller's; in the subordinate branch it is an extra Where. Both mean the same: when includeSelf is false, remove the caller. One trailing Where covers both branches. For user 11 above with includeSelf false, the present answer is 12 alone and the new one is 12 and 13.

Callers with neither permission are where the two methods differ on purpose, and that difference has to survive. The id method returns an array holding just the caller's id, whatever includeSelf says, while the dropdown method returns null. I let the shared method return null to signal that no managing scope applies, and each public method translates it into its own answer. User 11 without permissions still gets 11 from the one and null from the other, and code that checks the dropdown for null keeps working. The risk is that null and an empty query get confused, so the summary on the shared method has to state when null is returned.

I keep both permission checks up front and in the same order, even though the second result is not needed when the first is true. Skipping it would save a call, but it is unrelated to the depth of the scope, and AuthorizeAsync may do more than return a value. The branch condition becomes simpler, since testing hasAll again in the else arm adds nothing after the first test has failed.

Tests should pin the three-level tree first, with the id method and the dropdown giving the same set of users, and then a fourth level, so that nobody settles for a fixed depth of two. Further cases should cover a sibling department outside the caller's tree staying out, a deleted user in department 9 staying out, a loop in the parent links terminating, and an unknown DeptId giving an empty result. GetSubDeptIdsAsync should still return only 5 and 7 for the example tree.

The remaining cases guard what must not move: the all-users result with its handling of department 2, and both answers for a caller without permissions. No signature changes, so callers compile as before, but they should expect longer lists for subordinate managers with deep trees. The Contains filter also receives more ids in that situation, which ought to be harmless at the size of a normal organisation. The header comment needs rewriting as well, because its statement about one level of departments stops being true.

@@ -2,9 +2,10 @@
  * Answers department queries and decides which users a given user may manage. Department records
  * are created, updated, deleted, looked up and listed in pages through the department repository.
  * GetSubordinateUserinfoIdsAsync and GetUserinfoSelectListAsync use the same three-way split on
- * two read permissions: all users, users in the caller's department and its direct child
- * departments, or only the caller. The subordinate branch calls GetSubDeptIdsAsync, so the scope
- * reaches down only one level of departments.
+ * two read permissions: all users, users in the caller's department and every department below
+ * it, or only the caller. The split lives in GetManageableUsersAsync, and its subordinate branch
+ * walks the whole department tree through GetDeptTreeIdsAsync. GetSubDeptIdsAsync is separate
+ * and still returns a department with its direct children only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,8 +134,7 @@
 		public virtual async Task<int[]> GetSubDeptIdsAsync(int id) {
 			var dept = await _deptRepository.GetByIdAsync(id, cache => null, true, false);
 			if (dept == null) {
-				// With an unknown id, the empty array later makes the deptIds.Contains filter
-				// match no users.
+				// An unknown id yields an empty array rather than null.
 				return System.Array.Empty<int>();
 			}
 			var queue = new List<Dept> {
@@ -150,91 +150,117 @@
 		}
 
 		/// <summary>
-		/// 获取有权限管理的用户Id集合
+		/// 获取有权限管理的用户Id集合，下级范围包含所有层级的下级部门
 		/// </summary>
 		/// <param name="userinfo">用戶对象</param>
 		/// <param name="includeSelf">是否包含自己</param>
 		public virtual async Task<int[]> GetSubordinateUserinfoIdsAsync(Userinfo userinfo, bool includeSelf = true) {
-
-			int[] userIds;
+			var users = await GetManageableUsersAsync(userinfo, includeSelf);
+			//都不拥有则该用户是普通用户只能查看自身的消息
+			if (users == null) {
+				// Without either permission, includeSelf is ignored and the result always holds
+				// just the caller's id.
+				return new[] { userinfo.Id };
+			}
+			return users.Select(u => u.Id).ToArray();
+		}
+
+		/// <summary>
+		/// 获取有权限管理的用户下拉列表，下级范围包含所有层级的下级部门
+		/// </summary>
+		/// <param name="userinfo">用戶对象</param>
+		/// <param name="includeSelf">是否包含自己</param>
+		public virtual async Task<IEnumerable<SelectListItem>> GetUserinfoSelectListAsync(Userinfo userinfo, bool includeSelf = true) {
+			var users = await GetManageableUsersAsync(userinfo, includeSelf);
+			//都不拥有则该用户是普通用户不需要获取下拉列表即返回null
+			if (users == null) {
+				// Returns null here, not an empty list, so callers must check for null before
+				// enumerating.
+				return null;
+			}
+			// Whole user rows are loaded so names can be shown.
+			var userList = users.ToList();
+			// Each item shows Realname and carries the user id as a string value.
+			return userList.Select(u => new SelectListItem {
+				Text = u.Realname,
+				Value = u.Id.ToString()
+			}).ToList();
+		}
+
+		#endregion 方法
+
+		#region 辅助方法
+
+		/// <summary>
+		/// 获取有权限管理的用户查询，两种查看权限都不拥有时返回 null
+		/// </summary>
+		/// <param name="userinfo">用户对象</param>
+		/// <param name="includeSelf">是否包含自己</param>
+		private async Task<IQueryable<Userinfo>> GetManageableUsersAsync(Userinfo userinfo, bool includeSelf) {
 			// Both permissions are checked up front. If hasAll is true, it wins whatever hasSub
 			// is.
 			var hasAll = await _permissionService.AuthorizeAsync("userinfo_dept_all_sales", PermissionType.Read);
 			var hasSub = await _permissionService.AuthorizeAsync("userinfo_dept_subordinate_users", PermissionType.Read);
 
+			IQueryable<Userinfo> users;
 			//如果拥有查看全部的userinfo_dept_all_sales权限则查找所有用户
 			if (hasAll) {
 				// The inner join drops users whose DeptId matches no department. It also excludes
 				// department 2 and its direct children; deeper descendants of 2 are still
 				// included.
-				userIds = _userinfoRepository.Table
+				users = _userinfoRepository.Table
 					.Join(_deptRepository.Table, u => u.DeptId, d => d.Id, (u, d) => new { u, d })
-					.Where(m => m.u.Deleted == false && (m.d.Id != 2 && m.d.ParentDeptId != 2) && (includeSelf || m.u.Id != userinfo.Id))
-					.Select(u => u.u.Id)
-					.ToArray();
-				//如果拥有查看下级userinfo_dept_subordinate_users的权限则查找下级部门包括自身及旗下用户的用户
-			} else if (!hasAll && hasSub) {
-				// Uses the caller's own DeptId, so the scope is that department plus its immediate
-				// children.
-				var deptIds = await GetSubDeptIdsAsync(userinfo.DeptId);
-				var users = _userinfoRepository.Table
+					.Where(m => m.u.Deleted == false && (m.d.Id != 2 && m.d.ParentDeptId != 2))
+					.Select(m => m.u);
+				//如果拥有查看下级userinfo_dept_subordinate_users的权限则查找自身部门及所有层级下级部门的用户
+			} else if (hasSub) {
+				var deptIds = await GetDeptTreeIdsAsync(userinfo.DeptId);
+				users = _userinfoRepository.Table
 					.Where(m => deptIds.Contains(m.DeptId))
 					.Where(m => m.Deleted == false);
-				// Filtering is applied after the department filter, so the caller is removed only
-				// when includeSelf is false.
-				if (!includeSelf) {
-					users = users.Where(u => u.Id != userinfo.Id);
+			} else {
+				return null;
+			}
+
+			// The caller is removed only when includeSelf is false.
+			if (!includeSelf) {
+				users = users.Where(u => u.Id != userinfo.Id);
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// 获取当前节点及其所有层级的子节点标识
+		/// </summary>
+		/// <param name="id">节点Key</param>
+		private async Task<int[]> GetDeptTreeIdsAsync(int id) {
+			var dept = await _deptRepository.GetByIdAsync(id, cache => null, true, false);
+			if (dept == null) {
+				// Without this check, an id of 0 could match the parent id of top-level
+				// departments and collect the whole table.
+				return System.Array.Empty<int>();
+			}
+			// All parent links are read in one query and followed in memory, so the number of
+			// queries does not grow with the depth of the tree.
+			var children = _deptRepository.Table
+				.Select(d => new { d.Id, d.ParentDeptId })
+				.ToList()
+				.ToLookup(d => d.ParentDeptId, d => d.Id);
+			var deptIds = new HashSet<int> { dept.Id };
+			var pending = new Queue<int>();
+			pending.Enqueue(dept.Id);
+			while (pending.Count > 0) {
+				foreach (var childId in children[pending.Dequeue()]) {
+					// Add returns false for a department already seen, so a loop in the parent
+					// links cannot keep the walk going.
+					if (deptIds.Add(childId)) {
+						pending.Enqueue(childId);
+					}
 				}
-				userIds = users.Select(u => u.Id).ToArray();
-				//都不拥有则该用户是普通用户只能查看自身的消息
-			} else {
-				// Without either permission, includeSelf is ignored and the result always holds
-				// just the caller's id.
-				userIds = new[] { userinfo.Id };
-			}
-			return userIds;
-		}
-
-		/// <summary>
-		/// 获取有权限管理的用户下拉列表
-		/// </summary>
-		/// <param name="userinfo">用戶对象</param>
-		/// <param name="includeSelf">是否包含自己</param>
-		public virtual async Task<IEnumerable<SelectListItem>> GetUserinfoSelectListAsync(Userinfo userinfo, bool includeSelf = true) {
-			// These two checks mirror GetSubordinateUserinfoIdsAsync, but whole user rows are
-			// loaded so names can be shown.
-			var hasAll = await _permissionService.AuthorizeAsync("userinfo_dept_all_sales", PermissionType.Read);
-			var hasSub = await _permissionService.AuthorizeAsync("userinfo_dept_subordinate_users", PermissionType.Read);
-			var userList = new List<Userinfo>();
-			//如果拥有查看全部的userinfo_dept_all_sales权限则查找所有用户
-			if (hasAll) {
-				userList = _userinfoRepository.Table
-					.Join(_deptRepository.Table, u => u.DeptId, d => d.Id, (u, d) => new { u, d })
-					.Where(m => m.u.Deleted == false && (m.d.Id != 2 && m.d.ParentDeptId != 2) && (includeSelf || m.u.Id != userinfo.Id))
-					.Select(o => o.u).ToList();
-				//如果拥有查看下级userinfo_dept_subordinate_users的权限则查找下级部门包括自身及旗下用户的用户
-			} else if (!hasAll && hasSub) {
-				var deptIds = await GetSubDeptIdsAsync(userinfo.DeptId);
-				var users = _userinfoRepository.Table
-					.Where(m => deptIds.Contains(m.DeptId))
-					.Where(m => m.Deleted == false);
-				if (!includeSelf) {
-					users = users.Where(u => u.Id != userinfo.Id);
-				}
-				userList = users.ToList();
-				//都不拥有则该用户是普通用户不需要获取下拉列表即返回null
-			} else {
-				// Returns null here, not an empty list, so callers must check for null before
-				// enumerating.
-				return null;
-			}
-			// Each item shows Realname and carries the user id as a string value.
-			return userList.Select(u => new SelectListItem {
-				Text = u.Realname,
-				Value = u.Id.ToString()
-			}).ToList();
-		}
-
-		#endregion 方法
+			}
+			return deptIds.ToArray();
+		}
+
+		#endregion 辅助方法
 	}
 }
